When identical order lines are merged on the retail bill screen, the cashier loses their place. The remembered row number stays as it was although rows above it have gone, and if the remembered row is itself absorbed, the number ends up on an unrelated product. After a quantity change the selection is restored by old position, so it can also land on the wrong line. Row numbers should run without gaps after a merge, and the remembered row and the selection should stay with their line, or with the line that absorbed it. A deleted line should still select whatever takes its slot.

The need comes from how MergeOrderPtype treats row numbers. It renumbers every line from 1 at the start, because the removal step turns an Index straight into a list position with RemoveAt(i - currentInt - 1). Once the absorbed lines are out, nothing renumbers the ones that remain unless the home-textile reordering happens to run. On the ordinary path the returned lines therefore carry numbers with holes in them.

Gobindex suffers from the same gap. On the ordinary path the code looks up the line whose Index equals Gobindex and writes that same Index back, so it changes nothing. The lookup also happens after the removals. If the remembered line was absorbed, there is no match, gobi is null, and the old number survives with no line behind it.

Take four lines: product A with count 2, B with 1, A again with 3, and C with 1, where the two A lines qualify as identical. The third is absorbed by the first, which leaves A, B and C numbered 1, 2 and 4. With Gobindex at 4, the present code finds C under 4 and stores 4 again, although C is now third in a list of three. With Gobindex at 3, it finds nothing and keeps 3, which is now C's position, a product the cashier was not working on.

With the new behaviour the same list comes back numbered 1, 2 and 3. A Gobindex of 4 becomes 3, because C is the third line. A Gobindex of 3 becomes 1, because the line it pointed to now lives inside the first A line. The combined count of 5 is the same as before; only the numbering and the pointer differ.

To get there I resolve gobi once, straight after the first renumbering, while every line is still in the list. That is the same moment in terms of numbering as today's lookup, since the Index values do not change until the lines are renumbered again. From then on I hold the object rather than the number. When the merge loop absorbs a line and that line is gobi, gobi becomes the surviving entity. After the removals and a fresh renumbering, its Index is simply the right answer.

I considered leaving the numbering alone and calculating a corrected Gobindex by counting how many removed indexes lie below it. That works for a line that shifts but not for one that is absorbed, and it leaves the holes in the Index values. It would also be a second piece of arithmetic that must agree with the removal loop. Following the object needs no arithmetic at all, and the reordering branch already works that way when it searches for the same object at its new position.

Package lines need care. Today a pointed line with IsCombos set keeps the old Gobindex when the list is reordered, and I want to leave that rule as it is. After a merge, however, I do move Gobindex for package lines too. Otherwise the renumbering would break a match that exists today: a package line numbered 4 with Gobindex 4 would become line 3 while the pointer stayed at 4. So the update after removal applies to any line, and the later update, which covers reordering, still applies to non-package lines only.

Once gobi is held from the start, the tail of the method becomes much smaller. The reordering branch only has to sort and renumber, and the two loops that walk the whole list to find gobi again can go. A single check after the branch stores the Index of a non-package line. When nothing was absorbed, this gives the same result as the present code on both paths: the pointer moves with a plain line through the sort, and otherwise it is written back unchanged.

Renumbering now happens in three places, so it belongs in one small helper instead of three copies of the same loop. I keep it private and static, since it needs only the list it is given.

The second half of the problem is in ModifyNumber. It stores arg.Index before AfterAlterOrder and afterwards selects whichever line carries that number. If the edited line is the second A in my example, oldIndex is 3. With the present numbering, either no line carries 3 and the selection is not set at all, or the lines are renumbered later and C is selected. Neither is the line whose quantity the cashier just changed. Under the new lines the first A, with the combined count, is selected.

ModifyNumber does not receive the merge result itself. The program assigns the result of MergeOrderPtype to PTypeModelList in another method, and AfterAlterOrder probably gets there in turn. I do not want to change any signature for this, so a private field holds the line being followed. ModifyNumber sets it just before AfterAlterOrder, and the merge loop redirects it when that line is absorbed. Because each redirect starts from the current value, two merges in a row still lead to the final survivor. Outside a quantity change the field is normally null and matches no line.

A dictionary from each absorbed line to its survivor was the other candidate. It would record more than anyone needs, and it raises the question of when to empty it. One followed line is enough, because only one line is being edited. ModifyNumber takes the value and clears the field before it sets the selection, so later merges do not keep following an old line.

The old position remains as the fallback. If the followed line is no longer in PTypeModelList, as when a quantity below 1 deletes it, the line now at oldIndex is selected, just as today. The present loop lets the last match win if several lines share a number, so I use LastOrDefault for that lookup. If there is no match either, the selection is left alone. The fallback also covers the chance that some other step swaps the line for a different object.

Tests should pin the A, B, A, C case with Gobindex at 3 and at 4, expecting 1 and 3 and a list numbered 1 to 3. A package line below an absorbed line should move from 4 to 3 when no reordering takes place, and a reorder without any merge should leave the pointer on a package line unchanged. For ModifyNumber, I would check an edited line that is absorbed, one that moves during a reorder, and one that is deleted. What still has to be checked is whether any caller relied on the holes in the numbering. That seems unlikely, since a caller that renumbers the list itself arrives at the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds and tidies the order lines of a retail bill screen. Product lines are loaded from the
  * selected promotion, matched to serial-number stock, merged when identical and renumbered, while
- * the row index kept in Gobindex is moved to follow its line. Quantity edits, product picking,
+ * the row index kept in Gobindex is moved to follow its line, even into the identical line that
+ * absorbs it, and a quantity edit keeps its line selected. Quantity edits, product picking,
  * discount changes and combo packages all end up changing the shared PTypeModelList. That list and
  * ComboList are then copied to the customer display view model. Several methods depend on each
  * line's 1-based Index matching its position in the list.
@@ -135,6 +136,23 @@
             return false;
         }
         /// <summary>
+        /// 正在修改数量的商品行（被合并后指向保留的行）
+        /// </summary>
+        private PtypeShowEntity followedPtypeLine = null;
+        /// <summary>
+        /// 按列表顺序重新装入Index
+        /// </summary>
+        /// <param name="ptypeEntityList"></param>
+        private static void RenumberMergedLines(IList<PtypeShowEntity> ptypeEntityList)
+        {
+            var tempIndex = 1;
+            foreach (var psEntity in ptypeEntityList)
+            {
+                psEntity.Index = tempIndex;
+                tempIndex++;
+            }
+        }
+        /// <summary>
         /// 合并订单商品
         /// </summary>
         /// <param name="ptypeEntityList"></param>
@@ -146,14 +164,12 @@
             // here so that each line is merged at most once.
             List<int> oldIndexs = new List<int>();
             //重新装入Index
-            var tempIndex = 1;
             // Indexes are renumbered 1..n first because the removal step below turns Index
             // straight into a list position.
-            foreach (var psEntity in ptypeEntityList)
-            {
-                psEntity.Index = tempIndex;
-                tempIndex++;
-            }
+            RenumberMergedLines(ptypeEntityList);
+            // gobi is the line that the saved Gobindex points to before any merging or reordering.
+            // It is held as an object so that Gobindex can be moved along with it.
+            PtypeShowEntity gobi = ptypeEntityList.FirstOrDefault(x => x.Index == this.Gobindex);
             // Merging runs only when accumulation is on and serial numbers are off, or always for
             // home-textile users.
             if ((!SysConfigManager.IsSerialNoEnabled() && SysConfigManager.IsCumulation()) || CurrentAuthHelper.CurrentUser.IsHomeTextile)
@@ -176,6 +192,15 @@
                         {
                             oldIndexs.Add(sameEntity.Index);
                             removeIndexs.Add(sameEntity.Index);
+                            // A line that is being followed lives on in the line that absorbs it.
+                            if (sameEntity == gobi)
+                            {
+                                gobi = entity;
+                            }
+                            if (sameEntity == this.followedPtypeLine)
+                            {
+                                this.followedPtypeLine = entity;
+                            }
                             // The counts are added together and the price stays the same. For
                             // example, lines of 2 and 3 at JPrice 10 become one line of Count 5
                             // with LightTotal 50.
@@ -197,10 +222,17 @@
                     ptypeEntityList.RemoveAt(i - currentInt - 1);
                     currentInt++;
                 }
-            }
-            // gobi is the line that the saved Gobindex pointed to before any reordering. It is
-            // used to move Gobindex along with that line.
-            PtypeShowEntity gobi = null;
+                if (removeIndexs.Any())
+                {
+                    // Removal leaves gaps in the numbering, so the lines are renumbered and
+                    // Gobindex moves with its line, whether that is a combo or not.
+                    RenumberMergedLines(ptypeEntityList);
+                    if (gobi != null)
+                    {
+                        this.Gobindex = gobi.Index;
+                    }
+                }
+            }
             //存在套餐商品的情况强制不排序
             bool isHaveCombos = ptypeEntityList.Where(x => x.IsCombos).Any();
             // With combos present, home-textile lists are reordered so that combo lines come
@@ -208,53 +240,19 @@
             if (CurrentAuthHelper.CurrentUser.IsHomeTextile & isHaveCombos)
             {
                 //Bug21344:如果原先商品为套餐 则意见跟套餐一起移动
-                PtypeShowEntity entityIndexafter = ptypeEntityList.Where(x => x.Index == this.Gobindex).FirstOrDefault();
                 ptypeEntityList = ptypeEntityList.OrderByDescending(x => x.IsCombos)
                             .ThenByDescending(x => x.PromoVchCode)
                             .ThenByDescending(x => x.Prop1Id).ToList();
                 //重新装入Index
-                tempIndex = 1;
-                foreach (var psEntity in ptypeEntityList)
-                {
-                    psEntity.Index = tempIndex;
-                    tempIndex++;
-                }
-                // The search is by reference, so this finds the same object at its new position.
-                PtypeShowEntity entityIndexbefore = ptypeEntityList.Where(x => x == entityIndexafter).FirstOrDefault();
-                if (entityIndexafter != null)
-                {
-                    gobi = ptypeEntityList.Where(x => x.Index == entityIndexbefore.Index).FirstOrDefault();
-                }
-                foreach (PtypeShowEntity entity in ptypeEntityList)
-                {
-                    if (entity == gobi)
-                    {
-                        //如果换过来指向的Ptype是普通商品 则保存Index
-                        if (!gobi.IsCombos)
-                        {
-                            // Gobindex follows a plain line to its new Index. If that line is a
-                            // combo, Gobindex keeps its old value.
-                            this.Gobindex = entity.Index;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //Bug21497 逻辑修改 回车后自定义颜色尺码和结算界面的商品资料不对应
-                gobi = ptypeEntityList.Where(x => x.Index == this.Gobindex).FirstOrDefault();
-                // No reordering happens on this path, so Gobindex already matches its line and
-                // setting it again changes nothing.
-                foreach (PtypeShowEntity entity in ptypeEntityList)
-                {
-                    if (entity == gobi)
-                    {
-                        if (!gobi.IsCombos)
-                        {
-                            this.Gobindex = entity.Index;
-                        }
-                    }
-                }
+                RenumberMergedLines(ptypeEntityList);
+            }
+            //Bug21497 逻辑修改 回车后自定义颜色尺码和结算界面的商品资料不对应
+            //如果换过来指向的Ptype是普通商品 则保存Index
+            if (gobi != null && !gobi.IsCombos)
+            {
+                // Gobindex follows a plain line to its new Index. If that line is a combo, the
+                // reordering above leaves Gobindex as it was.
+                this.Gobindex = gobi.Index;
             }
             // A new ObservableCollection is returned, so callers must assign it for views bound to
             // the old collection to see the merge.
@@ -290,6 +288,8 @@
             //记录之前的商品
             PtypeShowEntity OldPtypeItem = arg.CloneEntity();
             string oldpromoId = arg.PromoVchCode;
+            // Merging redirects this field if the edited line is absorbed by an identical one.
+            this.followedPtypeLine = arg;
 
             //小于1删除商品
             AfterAlterOrder();
@@ -304,14 +304,15 @@
                 RiseChange();
             }
 
-            // The selection is set again by the old position rather than by object, so after a
-            // removal the line now in that slot is selected.
-            foreach (PtypeShowEntity p in PTypeModelList)
-            {
-                if (p.Index == oldIndex)
-                {
-                    SelectItem = p;
-                }
+            // The selection follows the edited line, or the line that absorbed it. If neither is
+            // in the list any more, as after a removal, the line now in the old slot is selected.
+            PtypeShowEntity followed = this.followedPtypeLine;
+            this.followedPtypeLine = null;
+            PtypeShowEntity target = PTypeModelList.FirstOrDefault(x => x == followed)
+                ?? PTypeModelList.LastOrDefault(x => x.Index == oldIndex);
+            if (target != null)
+            {
+                SelectItem = target;
             }
         }
         private void OpenPtype(string filter, object parentUI = null)
